Saving an exported file goes wrong for some file names. A name typed with an upper-case extension, such as report.PDF, comes back as report.PDF.pdf. When the extension is added after the dialog has closed, a file that already has the completed name is overwritten without the user being asked. A suggested name containing characters Windows forbids, such as "A/B: north", is offered as it is. Accept the extension in any case, never replace an existing file without confirmation, and offer a usable name with underscores in place of forbidden characters. Suggested full paths and ordinary names must behave as before.

SaveFileDialog treats the name it is given and the name it gets back as if both were always tidy. The suggested name goes straight into the dialog's FileName. After the dialog closes, the chosen path is checked for the expected extension, which is glued on if it is missing. Both steps work for a name like "report" and both misbehave for names that are only slightly unusual.

The first weakness is the comparison. EndsWith is called with only the extension, so it is case-sensitive, and the comment above it says as much. Windows file names are not case-sensitive in ordinary use, so a user who types report.PDF has already given the right extension. Assuming the member string is "pdf", the check fails and the path becomes report.PDF.pdf.

The second weakness matters more, because it can cost somebody a file. The dialog asks about overwriting while it is open, and it can only ask about the name it holds at that moment. The extension is appended afterwards. If the dialog hands back C:\out\notes.txt for a PDF export, the method turns that into C:\out\notes.txt.pdf, and nothing checks whether that file already exists. The caller gets true and a path, and will probably write over whatever is there.

The third weakness is at the entrance. The field report screen passes a suggested name for its PDF, and such names are probably built from titles that people type. A title like "A/B: north" contains a slash and a colon, neither of which can be part of a Windows file name. Offering that text leaves the user to work out what to fix before the save can go through.

For the comparison I use StringComparison.OrdinalIgnoreCase. The one-argument EndsWith also depends on the current culture, which is wrong for a file extension, so ordinal is the better base in any case. I move the rule into a small helper, EnsureExtension, so that the path handed out and the path tested for existence come from the same computation. With C:\out\report.PDF the present lines give C:\out\report.PDF.pdf, and the new ones return the path untouched. C:\out\report still becomes C:\out\report.pdf.

For the overwrite problem I considered showing a message box of my own once the completed path turns out to exist. That would need a new localized question, and it would put a second style of prompt beside the one Windows already shows. Refusing the save outright would be safe but unhelpful. Dropping the append would hand callers a path without the extension they asked for.

Showing the same dialog again, filled in with the completed name, avoids all of that. The dialog then holds the real target, so its own overwrite prompt asks about the right file, in the user's language, and the user can also pick another name or cancel. I set InitialDirectory to the folder of the completed path so that the second dialog opens where the user was, and FileName to the bare completed name.

Take C:\out\notes.txt again, with notes.txt.pdf already present. Today the method returns true and C:\out\notes.txt.pdf at once. With the loop, the completed path differs from the chosen one and the file exists, so the dialog comes back offering notes.txt.pdf. If the user accepts and confirms, the chosen path already ends in .pdf, nothing is appended, and the method returns true. If notes.txt.pdf does not exist, the first answer is returned straight away, as now.

The loop cannot spin by itself. It repeats only when the dialog was accepted, the extension was really appended and the completed file exists, and each repeat waits for the user. A name that already carries the extension leaves on the first pass, because the dialog has already dealt with that exact path. Typing notes.txt a second time simply brings the question back, which is right, since the conflict is still there.

Cancelling keeps its meaning at every step. Any result other than true leaves immediately with that result, including when the user cancels the dialog shown the second time. The out path is still filled in, so the warning that callers must check the return value before using filePath stays in the summary. The signature is unchanged, which matters because the registry binds this method to a delegate.

For the suggested name I split on the characters that Path.GetInvalidFileNameChars reports and join the pieces with underscores. "A/B: north" becomes "A_B_ north", which is still recognisable as the title it came from. Removing the characters instead would run words together, and "1/2" would turn into "12". A name without any forbidden character comes out of this identical, so ordinary suggestions look the same as before.

Full paths need care, because the forbidden set includes the colon and both slashes. A caller handing over C:\out\report.pdf would otherwise see C__out_report.pdf. I therefore leave anything containing a drive prefix or starting with a double backslash alone, along with null and empty names. A relative path such as out\report does get flattened to out_report. The parameter is a file name, so I accept that, though it is worth checking that no caller passes one.

One limit remains. When the user types notes.txt and a notes.txt exists, the dialog may still ask about replacing that file, although the export ends up in notes.txt.pdf. That question is needless but harmless, and silencing it would mean turning off the built-in prompt I want to rely on. I also do not treat .jpeg as equal to .jpg, since that is a decision about formats and not about letter case.

Tests should pin down the two pure rules first: report.PDF stays as it is, report gains .pdf, notes.txt becomes notes.txt.pdf, "A/B: north" turns into "A_B_ north", and a drive path or network path passes through unchanged. They are private, so a test has to reach them through some seam or by reflection. The repeated dialog needs a manual check with an existing notes.txt.pdf, once confirming the replacement and once cancelling, to see that a cancel never comes back as true.

@@ -5,7 +5,9 @@
  * decision to open a picker back to the caller. PickFiles reads and writes the last-used folder in
  * DordeTorSettings, with one setting for photos and one for other documents.
  * TryProcessAttachmentFiles and ProcessSheetFiles add the chosen files to the project and fire the
- * matching Committed or Cancelled upload events.
+ * matching Committed or Cancelled upload events. SaveFileDialog asks where to write an exported
+ * file. It cleans the suggested name, makes sure the path ends in the expected extension and never
+ * hands back a completed name that would replace an existing file unless the user was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public static class FilePickerUtils
     {
         /// <summary>
+        /// Characters that cannot appear in a file name. The set includes the folder separators and
+        /// the colon, so it must not be applied to a full path.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Shows an open dialog. If it throws ArgumentException, InitialDirectory is reset to the
         /// root of the system drive (for example C:\ when the system directory is
         /// C:\Windows\System32) and the dialog is tried once more. A second ArgumentException is
@@ -330,15 +338,48 @@
         }
 
         /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore, so
+        /// "A/B: north" becomes "A_B_ north". Names without such characters, full paths and empty
+        /// names are returned unchanged.
+        /// </summary>
+        private static string CleanSuggestedName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // The separators and the drive colon of a full path are meant as such and must survive.
+            var isFullPath = fileName.StartsWith(@"\\", StringComparison.Ordinal) || fileName.Contains(@":\");
+            if (isFullPath)
+                return fileName;
+
+            return string.Join("_", fileName.Split(InvalidFileNameChars));
+        }
+
+        /// <summary>
+        /// Appends the extension unless the path already ends in it. Case is ignored. If the member
+        /// string is "pdf", the name "report" becomes "report.pdf", while "report.pdf" and
+        /// "report.PDF" are left unchanged.
+        /// </summary>
+        private static string EnsureExtension(string filePath, FileExtension fileExtension)
+        {
+            var extension = "." + fileExtension.ToEnumMemberString();
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? filePath
+                : filePath + extension;
+        }
+
+        /// <summary>
         /// Returns the dialog result. The out path is filled even when the user cancels, so callers
-        /// must check the return value before using filePath.
+        /// must check the return value before using filePath. The dialog is shown again when adding
+        /// the missing extension leads to a file that already exists, so that the user can confirm
+        /// the replacement, choose another name or cancel.
         /// </summary>
         public static bool? SaveFileDialog(string title, string fileName, FileExtension fileExtension, out string filePath)
         {
             var saveFileDialog = new SaveFileDialog
             {
                 Title = title,
-                FileName = fileName,
+                FileName = CleanSuggestedName(fileName),
                 DefaultExt = fileExtension.GetEnumMemberName()
             };
 
@@ -383,18 +424,25 @@
                     throw new UnhandledFileTypeException(fileExtension);
             }
 
-            var result = saveFileDialog.ShowDialog();
-            filePath = saveFileDialog.FileName;
-
-            // The extension check is case-sensitive. If the member string is "pdf", the name
-            // "report" becomes "report.pdf", while "report.pdf" is left unchanged.
-            var extension = "." + fileExtension.ToEnumMemberString();
-            if (!filePath.EndsWith(extension))
-            {
-                filePath += extension;
-            }
-
-            return result;
+            while (true)
+            {
+                var result = saveFileDialog.ShowDialog();
+                var chosenPath = saveFileDialog.FileName;
+                filePath = EnsureExtension(chosenPath, fileExtension);
+
+                // The dialog asks about overwriting only for the name it holds itself. A name that
+                // was completed here has not been confirmed by anyone yet.
+                var needsConfirmation = filePath != chosenPath && System.IO.File.Exists(filePath);
+                if (result != true || !needsConfirmation)
+                {
+                    return result;
+                }
+
+                // Offer the completed name in the same folder. Accepting it triggers the dialog's
+                // own overwrite prompt, this time for the file that would really be replaced.
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(filePath);
+            }
         }
     }
 }
